The billing zones of a customer or supplier carry four links to other records: tariff category, depot, taxation country and representative. Each link says "nothing chosen" in its own way: an empty identifier, a null, or a blank string. Code reading these zones has to know which convention applies to which link, and an empty representative identifier easily passes for a real one. Consumers should be able to ask the object directly, in the same manner for all four links, whether one is filled in. The existing values and the serialized message must stay exactly as they are.

This class is a data contract holding the billing zones of a customer or supplier. Four of those zones point at another record: CategorieTarifaire and PaysTaxationId are strings, DepotId is a plain Guid, and RepresentantId is a nullable Guid. The comment on CategorieTarifaire already warns that the identifier types are mixed and must stay as declared to match the contract. What nothing offers is a common answer to the simplest question about a link, which is whether it points at anything at all.

The cause is that each type has a different empty state. DepotId cannot be null, so a missing depot can only be Guid.Empty; its member is marked EmitDefaultValue = false, so that value is left out of the message and the receiver finds Guid.Empty again. The two strings can be null, empty, or made only of spaces. Whoever reads the object has to remember all of this and write a different test for each link.

RepresentantId is the one most likely to mislead. Because it is nullable, HasValue looks like the natural test, and for null it is right. But the default of a nullable Guid is null, not Guid.Empty, so EmitDefaultValue = false does not hold back a Guid.Empty stored in it: that value is sent and arrives as a present value. The mapping in ClientDAL fills this member through DataReaderHelper.GetGuidValue, and how that helper represents an empty column still has to be checked. I want an answer that is correct whichever of the two it uses.

I therefore give each of the four links a read-only boolean beside it: CategorieTarifaireRenseignee, DepotRenseigne, PaysTaxationRenseigne and RepresentantRenseigne. The strings are tested with string.IsNullOrWhiteSpace, the depot is compared with Guid.Empty, and the representative must have a value that also differs from Guid.Empty. The differences between types do not disappear, but they are settled once, next to the member they concern, and a caller sees only four questions of the same shape.

Turning DepotId into a nullable Guid, or normalising an empty representative to null in a setter, would look tidier. I reject both. The first changes the declared type under existing code, which the comment on CategorieTarifaire explicitly asks to avoid. The second silently changes what the mapping stores and what goes out in the message. Computed properties leave every stored value as it was assigned, so present readers get precisely what they get today.

The message itself matters just as much. The class is marked DataContract, so only members carrying DataMember take part in serialization. The four booleans deliberately carry no such attribute: they add no letter to the contract and are recomputed from the received values on whichever side uses this class. I state this in the class remarks, since someone extending the class could otherwise take the missing attribute for an oversight and put it on. A consumer with its own copy of the contract is unaffected, though it does not gain the new properties either.

Take an object whose RepresentantId is Guid.Empty. Today RepresentantId.HasValue is true, and a reader relying on it goes looking for a representative with an all-zero identifier. With the new property, RepresentantRenseigne is false, as it is for null, while RepresentantId still returns Guid.Empty. With Guid.NewGuid() in the same member, both HasValue and RepresentantRenseigne are true.

Take next a PaysTaxationId of two spaces. A comparison with null, or even string.IsNullOrEmpty, treats it as a country today; PaysTaxationRenseigne gives false. With "FR" it gives true. I choose the whitespace test because codes read from a database can come back padded, and a code of nothing but spaces identifies nothing. The string is not trimmed, so "FR " keeps its trailing space for anyone who reads it.

I stay with the four links and leave out the amounts, rates and free-text zones. A link is either there or not, whereas a discount of 0 is a legitimate value whose meaning belongs to the caller, and the nullable doubles already separate it from null. There is also a limit to what the booleans promise: they say that an identifier is filled in, not that the record exists. If some database uses a code such as "0" to mean no tariff category, CategorieTarifaireRenseignee reports true for it, and I prefer that to inventing a rule here.

A test should cover a new object, where all four booleans are false, then each link set to a real value on its own, where only its boolean turns true. It should include null, empty and blank strings for both codes, and null and Guid.Empty for the representative. A final case should serialize a filled object with DataContractSerializer and confirm that none of the four names appears in the output, then read it back and confirm that the booleans give the same answers as before.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Listing des zones rattachés à l'onglet Facturation d'un client ou fournisseur
   /// </summary>
+  /// <remarks>
+  /// Les propriétés indiquant si un lien est renseigné (catégorie tarifaire, dépôt, pays de
+  /// taxation, représentant) sont calculées à la lecture. Elles ne portent volontairement pas
+  /// l'attribut DataMember et ne font donc pas partie du message échangé.
+  /// </remarks>
   [DataContract]
   public class ClientFournisseurListeFacturation
   {
@@ -17,6 +22,7 @@
     [DataMember(EmitDefaultValue = false, Name = "A")]
     public string CategorieTarifaire
     {
+      // Null, empty or blank all mean no category; CategorieTarifaireRenseignee covers the three.
       // Several ids here are strings (CategorieTarifaire, PaysTaxationId), others are Guids; keep
       // each type as declared to match the contract.
       get;
@@ -24,6 +30,17 @@
     }
 
     /// <summary>
+    /// Indique si une catégorie tarifaire est renseignée
+    /// </summary>
+    public bool CategorieTarifaireRenseignee
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(CategorieTarifaire);
+      }
+    }
+
+    /// <summary>
     /// Comité d'entreprise
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "B")]
@@ -49,9 +66,21 @@
     [DataMember(EmitDefaultValue = false, Name = "D")]
     public Guid DepotId
     {
-      // Non-nullable Guid with EmitDefaultValue false, so Guid.Empty is never sent.
-      get;
-      set;
+      // Non-nullable Guid with EmitDefaultValue false, so Guid.Empty is never sent. It is read
+      // back as Guid.Empty, which DepotRenseigne reports as no depot.
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Indique si un dépôt est renseigné
+    /// </summary>
+    public bool DepotRenseigne
+    {
+      get
+      {
+        return DepotId != Guid.Empty;
+      }
     }
 
     /// <summary>
@@ -90,8 +119,20 @@
     [DataMember(EmitDefaultValue = false, Name = "H")]
     public string PaysTaxationId
     {
-      get;
-      set;
+      // Null, empty or blank all mean no country; PaysTaxationRenseigne covers the three.
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Indique si un pays de taxation est renseigné
+    /// </summary>
+    public bool PaysTaxationRenseigne
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(PaysTaxationId);
+      }
     }
 
     /// <summary>
@@ -121,8 +162,21 @@
     [DataMember(EmitDefaultValue = false, Name = "K")]
     public Guid? RepresentantId
     {
-      get;
-      set;
+      // Nullable Guid, left out only when null; Guid.Empty is still sent. RepresentantRenseigne
+      // treats both as no representative.
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Indique si un représentant est renseigné
+    /// </summary>
+    public bool RepresentantRenseigne
+    {
+      get
+      {
+        return RepresentantId.HasValue && RepresentantId.Value != Guid.Empty;
+      }
     }
 
     /// <summary>
